Values typed for one zone vanish without any sign when the operator picks another zone before pressing Apply. With eight zones to fill in, that is easy to do. Let the hosting form opt in, through a `KeepEditsOnZoneChange` property on the control, to having the zone being left stored automatically. It is off by default, so today's behaviour stays. The zone still on screen keeps needing Apply.

The selection handler begins by overwriting `m_zoneIndex` with `cbbZone.SelectedIndex` and then refills the controls, starting with `txtNumber`, from the newly selected entry. Nothing looks at what the controls held for the zone being left. The only route from controls to `m_zone` is the body of `btnApply_Click`, so anything typed without pressing Apply is gone once the combo moves.

The Apply body already does what is needed, since it writes to whichever entry `m_zoneIndex` points at. I move it as it stands into a private `StoreShownZone`, which the button calls and which the handler can call too. Raising the button's click from the handler would also work, but it would make a selection change pretend to be a button press. The order matters: the store has to run before `m_zoneIndex` takes the new value, otherwise the old zone's values land in the new zone's entry.

The handler is not only reached by picking a zone. `UpdateTab` calls it directly, and the form assigns `config.zone` to `m_zone` and calls `UpdateTab`. An unconditional store there would write stale control values over the first thing just loaded. So I store only when `cbbZone.SelectedIndex` differs from `m_zoneIndex`, which is true for a real move and false for a reload of the same zone. Take zone 1 on screen, index 0, with its name changed to LOBBY and Apply not pressed, and then zone 2 picked. Today `m_zoneIndex` goes from 0 to 1 and LOBBY is lost. With the property on, 1 differs from 0, the store runs against `m_zone[0]`, and only then does the index become 1. If `UpdateTab` runs while zone 1 is shown, 0 equals 0 and the entry is simply reloaded.

I keep this opt-in because some operators may treat switching away as a way to drop a mistake, and because a zone that was merely viewed is also written back from its controls. For ordinary values that should be harmless, though a stored value the controls cannot represent exactly would probably be normalised, just as pressing Apply does now. `Convert.ToByte` can throw on a bad number, but `txtNumber` is hidden and carries the loaded `num`, so after a first load it always parses. The form should therefore load its zones before the operator starts switching. The last zone shown is never left, so it still depends on Apply, and the property's comment says so.

A test should pin four things: with the property off, an unapplied change is discarded on a switch; with it on, the change reaches the entry that was left and the entry being entered is untouched; `UpdateTab` after replacing `m_zone` stores nothing even with it on; and Apply gives the same entry in both modes.

@@ -94,8 +94,27 @@
             cbbZone_SelectedIndexChanged(this,new EventArgs());
         }
 
+        bool m_keepEditsOnZoneChange = false;
+
+        /// <summary>
+        /// When true, choosing another zone first stores the controls into the zone being left, as
+        /// btnApply would. When false, edits that were not applied are dropped. The zone still on
+        /// screen needs btnApply either way.
+        /// </summary>
+        public bool KeepEditsOnZoneChange
+        {
+            get { return m_keepEditsOnZoneChange; }
+            set { m_keepEditsOnZoneChange = value; }
+        }
+
         private void cbbZone_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // UpdateTab also comes through here with the same index, after m_zone may have been
+            // replaced; the old control values must not be stored over the new entry then.
+            if (m_keepEditsOnZoneChange && cbbZone.SelectedIndex != m_zoneIndex)
+            {
+                StoreShownZone();
+            }
             m_zoneIndex = cbbZone.SelectedIndex;
             // txtNumber is hidden, but it still carries num, so Apply writes the loaded value
             // back.
@@ -139,6 +158,15 @@
         }
 
         private void btnApply_Click(object sender, EventArgs e)
+        {
+            StoreShownZone();
+        }
+
+        /// <summary>
+        /// Writes the controls into the entry at m_zoneIndex. Used by btnApply, and by the
+        /// selection handler for the zone being left when KeepEditsOnZoneChange is on.
+        /// </summary>
+        private void StoreShownZone()
         {
             // Convert.ToByte throws unless the text is a number from 0 to 255; num is written
             // first, so the entry stays unchanged then.
